Stepping the monitor spectrum sweep time ignores how many steps were requested: a count of 3 moves the value no further than a count of 1. Make the step size follow the count in both directions, so fast knob turns and multi-step requests land where the same number of single steps would. Counts of 1, 0 and -1 must behave as they do today.

GetNextValue takes a stepCount but reduces it to a StepDirection: anything from zero upwards is StepUp, anything below is StepDown. CommonPPDSequence.NextVal is then asked for one neighbour of currentVal, and the magnitude is lost. The comment above the direction line says as much. A caller that asks for several steps at once, probably a knob or a repeated key, gets a single step and has to ask again.

I want a count of n to equal n separate calls with a count of one. The simplest way to guarantee that is to turn the present single-step body into a private StepOnce that takes the value and the direction, and let GetNextValue feed each result into the next call. The alternative is to walk the sequence n times and round to the sweep time quantum only at the end. I reject it because the down direction has its own correction against round-off, which compares with the value the step started from. Skipping it between steps could make a count of -3 land somewhere other than three single down steps.

Take GetNextValue(0.01, 3). Today it makes one StepUp move from 0.01, exactly what a count of 1 gives. With the loop it makes that move, then two more, each starting from the previous result. GetNextValue(0.01, -3) likewise goes from one down step to three. A count of 0 still gives one step up, because the first StepOnce always runs and the loop only covers counts whose magnitude exceeds one. Counts of 1 and -1 also never enter the loop. I widen stepCount to long before Math.Abs, since int.MinValue has no positive int counterpart and would throw, where today it is simply a down step.

I do not add a limit on the result here; whether the sweep time parameter clamps a large upward jump still has to be checked. A test should pin that counts of 3 and -3 match three chained single calls, ideally at a large point count where rounding matters, and that 0 matches 1. The file's header comment describes a single candidate, so it needs to mention the repetition too.

@@ -1,7 +1,8 @@
 /*
  * Provides sweep time stepping and quantization for the MSR monitor spectrum measurement, along
  * with its data parameters, view-switch dependencies and span-adjust action. SweepTimeStepProvider
- * asks CommonPPDSequence for the next candidate value and passes it through SweepTimeRule.
+ * asks CommonPPDSequence for the next candidate value, passes it through SweepTimeRule and
+ * repeats this for every step requested.
  * SweepTimeRule rounds sweep times up to a multiple of a quantum that depends on the sweep point
  * count. Two state factories create the trace, detector, view and carrier parameters under string
  * keys, and the two view-switch dependency infos read those same keys to keep the enum view
@@ -37,9 +38,24 @@
             {
                 return currentVal;
             }
-           // Only the sign of stepCount is used, and zero counts as up, so a count of 3 moves one
-           // step just like a count of 1.
+           // The sign of stepCount gives the direction and its magnitude the number of steps. Zero
+           // counts as one step up.
            StepDirection direction = (stepCount >= 0) ? StepDirection.StepUp : StepDirection.StepDown;
+           double steppedVal = StepOnce(currentVal, direction);
+           // Each further step starts from the quantized result of the one before, so a count of 3
+           // lands where three single steps would.
+           for (long i = Math.Abs((long)stepCount); i > 1; --i)
+           {
+               steppedVal = StepOnce(steppedVal, direction);
+           }
+           return steppedVal;
+        }
+
+        /// <summary>
+        /// Moves currentVal one step in the given direction and quantizes the result.
+        /// </summary>
+        private double StepOnce(double currentVal, StepDirection direction)
+        {
            double nextVal = CommonPPDSequence.NextVal(currentVal,1e-3, CommonPPDSequence.sixPPD, direction);
            if (direction == StepDirection.StepDown) //if use down arrow it should make sure step down , fix roundoff error in some cases
            {
